The acquisition test's WaveArrived handler hides its own failures. If Stop, GetWave or CodeToVoltage throws inside the callback, the test waits the full ten seconds and reports only a timeout. It should fail at once and report the original exception.

In AcquisitionReturnsEachChannelsInputSampleForSample, the handler attached to adm.WaveArrived calls adm.Stop(), reads and converts both channels, and only then calls arrived.Set(). The test thread waits on that event with a ten-second limit. If anything in the handler throws, Set is never reached. The exception leaves the callback on whatever thread ADM raises the event from, probably its acquisition thread. No assertion on the test thread sees it, and the wait just runs out. The test then fails on Assert.True(false) after ten seconds with no hint of the cause. At worst, an unhandled exception on a worker thread takes down the test host.

Take a case where GetWave(Channel.CH1) or CodeToVoltage throws. Today the test sleeps ten seconds and reports "Expected: True, Actual: False". With the fix, the handler catches the exception, stores it in a local, and always sets the event in a finally block. Wait returns true right away. The test thread then rethrows the stored exception as an InvalidOperationException with the original as its inner exception, so the real message and stack trace appear in the report. On the happy path nothing changes. No exception is stored, nothing is rethrown, and the per-sample checks on ch1 and ch2 run exactly as before.

I could replace the ten-second limit with something shorter, or add Assert.NotNull checks on ch1 after the finally. Neither helps. A shorter limit still reports only a timeout. A null check reports "null" rather than what went wrong, and it would not fire at all if reading CH2 threw after ch1 was assigned. Catching inside the callback is the only place the exception can be observed.

The rethrow goes inside the try, right after the Wait assertion, so DisConnect still runs in the finally block. I wrap the exception in an InvalidOperationException rather than rethrowing it directly. That keeps the original stack trace as the inner exception and needs no new import. The comment above the handler currently says the handler reads both channels and then sets the event. I update it to say the event is set even when the callback throws, and that the failure is carried back to the test thread. No check is dropped or loosened.

@@ -45,23 +45,34 @@
         public void AcquisitionReturnsEachChannelsInputSampleForSample() {
             var adm = new ADM { Settings = DefaultSettings() };
             double[] ch1 = null, ch2 = null;
+            Exception failure = null;
             var arrived = new ManualResetEventSlim();
             adm.Connect();
             try {
                 // The handler is attached before Start so no wave is missed. It reads both
-                // channels inside the callback and then sets the event that releases the waiting
-                // test thread.
+                // channels inside the callback and always sets the event that releases the waiting
+                // test thread; an exception thrown in the callback is kept and rethrown there.
                 adm.WaveArrived += sender => {
-                    adm.Stop();
-                    ch1 = adm.CodeToVoltage(adm.GetWave(Channel.CH1), Channel.CH1);
-                    ch2 = adm.CodeToVoltage(adm.GetWave(Channel.CH2), Channel.CH2);
-                    arrived.Set();
+                    try {
+                        adm.Stop();
+                        ch1 = adm.CodeToVoltage(adm.GetWave(Channel.CH1), Channel.CH1);
+                        ch2 = adm.CodeToVoltage(adm.GetWave(Channel.CH2), Channel.CH2);
+                    }
+                    catch (Exception e) {
+                        failure = e;
+                    }
+                    finally {
+                        arrived.Set();
+                    }
                 };
                 adm.Start();
                 adm.SoftwareTrigger();
                 // If no wave arrives within ten seconds, Wait returns false and the test fails
                 // instead of hanging.
                 Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                if (failure != null) {
+                    throw new InvalidOperationException("The WaveArrived handler threw.", failure);
+                }
             }
             finally {
                 adm.DisConnect();
